Loading a saved gate diagram fails badly when the XML is even slightly off. A missing attribute, an unknown node type, a connection index past the end of the list, a track index that points forward, or a missing Measurement child on an Output node all surface as a bare NullReferenceException, ArgumentOutOfRangeException or InvalidOperationException, with no hint of where the problem is. Malformed diagrams should fail with a FormatException whose message names the gate, element or connection by position, and the node and attribute at fault. Well-formed diagrams must load exactly as they do today.

The loader works in three passes: gates, then the remaining elements, then connections. Every read in those passes has the same shape. It calls `Attribute(name).Value` and then `int.Parse`, `double.Parse`, `float.Parse` or `bool.Parse`, with no checks in between. A missing attribute therefore throws a NullReferenceException from inside an object initializer. That gives no clue whether the gate, an element or a connection was at fault, or which attribute was missing. The same is true of `element.Descendants("GateInfo").Single()` and the two `Descendants(...).Single()` calls for the Elements and Connections sections. When one of those nodes is missing or duplicated, they throw InvalidOperationException with the generic "Sequence contains no elements" or "Sequence contains more than one element" text.

Some failures are less obvious. In `CreateElementFromXML` the `default` branch of the switch does nothing, so an unrecognised tag such as `<Average>` leaves `element` null. The method then fails with a NullReferenceException on `element.X = ...`, a few lines away from the real cause. The Output case reads `xElement.Element("Measurement")` and dereferences it straight away, so a missing child fails the same way. In the connection pass, `loadedElements[fromIndex]` and `loadedElements[toIndex]` throw ArgumentOutOfRangeException for any index outside the combined list. The message does not say which connection it came from. In `LoadGatesFromXML`, `gates[trackGateIndex]` fails the same way when a gate tracks itself or a later gate. The doc comment says that is not allowed, but nothing enforces it.

Take a diagram with three gates and two elements, and a first connection whose toindex is 5. Today it throws ArgumentOutOfRangeException from the list indexer. After the change it throws FormatException with "Connection 0: toindex 5 is out of range, the diagram holds 5 gates and elements." Now take a second element tagged `<Average>`. Today that is a NullReferenceException. After the change the message reads "Element 1 (list index 4): <Average> is not a known element type." The list index is in the message because connections refer to elements by that number, not by their position among elements.

I want one exception type for every kind of malformed content, and FormatException is the natural choice. The number parses already throw it when the text is not a number, so any caller that catches FormatException today keeps working and now also catches the other failures. I do not add a custom exception type. Callers such as the reanalysis session and the A-scan viewer service call `CreateFromXML` and `LoadGatesFromXML` directly, and a standard type keeps them free of new dependencies.

The checks go into a small set of private static helpers in a new region. `ReadAttribute` returns the value or throws with a message that names the context, the node tag and the attribute. `ReadInt`, `ReadDouble`, `ReadFloat` and `ReadBool` sit on top of it and use the matching `TryParse` overloads. `ReadColor` does the same for colours. `ReadSingleDescendant` replaces the `Single()` calls and reports how many nodes it found. `ReadConnectionIndex` adds the range check for fromindex and toindex. Each helper takes a context string so the message says where the problem lies. I could put try/catch blocks around the existing initializers instead, but then the message could not say which attribute failed. I would also be catching NullReferenceException as a control-flow device, which I would rather avoid.

The parsing rules must not change, because saved diagrams depend on them. The `TryParse(string, out T)` overloads use the same default number styles and the current culture as the `Parse(string)` overloads they replace. That means every value that parses today still parses to the same result, and the class comment about current-culture numbers stays true. No text that used to parse is now rejected. The one difference is overflow: `int.Parse` threw OverflowException, while `TryParse` returns false and the value is now reported as a FormatException. The task asks for exactly that.

Colours need the same care. `ParseHTMLColor` drops the first character, whatever it is, and parses the rest as invariant hex. Because `int` hex parsing accepts up to eight digits, an `#AARRGGBB` value also loads, with its alpha masked off. I do not know for sure what `ToHtmlColor` writes when an Output element is saved, and it may well include alpha. So the replacement, `TryParseHTMLColor`, keeps that exact behaviour: it still drops the first character without checking it and uses the same masks. It only returns false where the old code threw. That covers an empty string, which used to give ArgumentOutOfRangeException from `Substring`, and a remainder that is not hex. For example, "#FF8000" still gives R 255, G 128, B 0. "#GG0000" now gives a FormatException that names the color attribute and the node.

For gates, the context is "Gate n", where n is `gates.Count` at the moment that gate is read. That number is also the index other gates would use in trackindex. The track check accepts only indices from 0 up to but not including `gates.Count`, and -1 still means no tracking. So the third gate with trackindex 0 still tracks the first. A gate with trackindex 2 at position 2 is now rejected with "Gate 2: trackindex 2 does not refer to a gate earlier in the document." Before, that was an out-of-range index error from the list.

For connections, both index reads now happen before the element lookup, and the connector ids are read through `ReadAttribute`. After the lookup, a null `fromConnector` or `toConnector` becomes a FormatException that names the index and the connector id. I expect `GetOutputConnector` and `GetInputConnector` probably return null for an unknown id, so without this check the failure would only appear later, on `fromConnector.Connections.Add`. If they throw on their own instead, the extra check is simply never reached.

`CreateElementFromXML` is private, so adding a context parameter affects only its one caller. The Output case reads its Measurement child with `Element` as before, so a second Measurement child is still ignored, but a missing one is now reported. The position and colour reads at the end of the method go through the same helpers. The colour is still skipped for Output elements, whose header colour comes from the measurement.

Some comments become wrong and need fixing. The `CreateFromXML` summary says Single throws, which is no longer the case, so it now describes the FormatException. The `CreateElementFromXML` summary gains a note about unknown tags. The colour doc comment moves to the try-parse method and keeps its example. The class header gains one sentence about how malformed content is reported. Nothing else in the returned `GateMeasurementInfo` changes: it still carries only the diagram, with default settings.

Tests should pin both sides. A well-formed diagram with gates, a tracked gate, every element kind and several connections must give the same element count, positions, colours, header colours and connections as today. That includes "#RRGGBB" and "#AARRGGBB" colours, and numbers written in the current culture. Then there should be one malformed case for each failure. Each should assert a FormatException whose message contains the expected context string: a missing attribute on a gate, a missing Elements section, two Connections sections, an unknown tag, an Output without a Measurement child, toindex equal to the element count, a negative fromindex, a forward trackindex, a bad connector id and an empty colour.

Both public methods keep their signatures. `LoadGatesFromXML` is also used on its own by the reanalysis utilities and the viewer service, and they get the same GateInfo list for valid input as before.

@@ -5,7 +5,8 @@
  * then the remaining elements; then connections, which refer to elements by position in a combined
  * list of gates followed by other elements. The settings parsed for an Output node go into a
  * separate GateMeasurementInfo inside that OutputElement, not into the returned instance. Numbers
- * are parsed with the current culture, while colours are parsed as invariant hex.
+ * are parsed with the current culture, while colours are parsed as invariant hex. Malformed
+ * content is reported as a FormatException that names the node and attribute at fault.
  */
 using Milabex.IO.AScan;
 using Milabex.WPF.Core;
@@ -109,10 +110,12 @@
         #region ---===| factory methods |===---
 
         /// <summary>
-        /// The document must contain exactly one Elements and exactly one Connections node, or
-        /// Single throws. Gate i gets list index i, and the j-th element gets gates.Count + j.
+        /// The document must contain exactly one Elements and exactly one Connections node.
+        /// Gate i gets list index i, and the j-th element gets gates.Count + j.
         /// Example: with 3 gates and 2 elements, fromindex 1 and toindex 4 join gate 1 to the
-        /// second element.
+        /// second element. A missing node or attribute, an unreadable value, an unknown element
+        /// type, an index outside the combined list or an unknown connector id raises a
+        /// FormatException whose message names the gate, element or connection by position.
         /// </summary>
         public static GateMeasurementInfo CreateFromXML(string xml)
         {
@@ -137,18 +140,28 @@
             }
 
             //load elements
-            foreach (var element in document.Root.Descendants("Elements").Single().Elements())
-            {
-                ElementViewModel ele = CreateElementFromXML(element);
+            XElement elementsNode = ReadSingleDescendant(document.Root, "Elements", "Gate diagram");
+            int elementNumber = 0;
+            foreach (var element in elementsNode.Elements())
+            {
+                string context = string.Format("Element {0} (list index {1})", elementNumber, gates.Count + elementNumber);
+                elementNumber++;
+
+                ElementViewModel ele = CreateElementFromXML(element, context);
                 loadedElements.Add(ele);
                 diagram.Elements.Add(ele);
             }
 
             //load connections
-            foreach (var element in document.Root.Descendants("Connections").Single().Elements())
-            {
-                int fromIndex = int.Parse(element.Attribute("fromindex").Value);
-                int toIndex = int.Parse(element.Attribute("toindex").Value);
+            XElement connectionsNode = ReadSingleDescendant(document.Root, "Connections", "Gate diagram");
+            int connectionNumber = 0;
+            foreach (var element in connectionsNode.Elements())
+            {
+                string context = string.Format("Connection {0}", connectionNumber);
+                connectionNumber++;
+
+                int fromIndex = ReadConnectionIndex(element, "fromindex", loadedElements.Count, context);
+                int toIndex = ReadConnectionIndex(element, "toindex", loadedElements.Count, context);
 
                 // Both indices resolve against loadedElements, which is why gates must be loaded
                 // before the other elements.
@@ -156,11 +169,16 @@
                 ElementViewModel toElement = loadedElements[toIndex];
 
                 // These attributes hold connector ids, looked up by id rather than by position.
-                string outputId = element.Attribute("outputindex").Value;
-                string inputId = element.Attribute("inputindex").Value;
+                string outputId = ReadAttribute(element, "outputindex", context);
+                string inputId = ReadAttribute(element, "inputindex", context);
 
                 OutputConnectorViewModel fromConnector = fromElement.GetOutputConnector(outputId);
+                if (fromConnector == null)
+                    throw new FormatException(string.Format("{0}: the element at fromindex {1} has no output connector with id '{2}'.", context, fromIndex, outputId));
+
                 InputConnectorViewModel toConnector = toElement.GetInputConnector(inputId);
+                if (toConnector == null)
+                    throw new FormatException(string.Format("{0}: the element at toindex {1} has no input connector with id '{2}'.", context, toIndex, inputId));
 
                 ConnectionViewModel conn = new ConnectionViewModel(fromConnector, toConnector);
 
@@ -180,9 +198,10 @@
 
         /// <summary>
         /// Maps a node's tag name to an element type, then reads the shared x, y and color
-        /// attributes.
-        /// </summary>
-        static private ElementViewModel CreateElementFromXML(XElement xElement)
+        /// attributes. An unknown tag name raises a FormatException; context names the element
+        /// in error messages.
+        /// </summary>
+        static private ElementViewModel CreateElementFromXML(XElement xElement, string context)
         {
             ElementViewModel element = null;
 
@@ -213,13 +232,16 @@
                     // also becomes the header colour, which is why the generic color attribute is
                     // skipped for outputs below.
                     XElement outputElement = xElement.Element("Measurement");
+                    if (outputElement == null)
+                        throw new FormatException(string.Format("{0}: the <{1}> node has no <Measurement> child.", context, xElement.Name.LocalName));
+
                     GateMeasurementInfo info = new GateMeasurementInfo()
                     {
-                        Name = outputElement.Attribute("name").Value,
-                        Color = ParseHTMLColor(outputElement.Attribute("color").Value),
-                        Value = double.Parse(outputElement.Attribute("value").Value),
-                        MaterialVelocity = float.Parse(outputElement.Attribute("materialvelocity").Value),
-                        SampleRate = float.Parse(outputElement.Attribute("samplerate").Value),
+                        Name = ReadAttribute(outputElement, "name", context),
+                        Color = ReadColor(outputElement, "color", context),
+                        Value = ReadDouble(outputElement, "value", context),
+                        MaterialVelocity = ReadFloat(outputElement, "materialvelocity", context),
+                        SampleRate = ReadFloat(outputElement, "samplerate", context),
                     };
 
                     element = new OutputElement(info);
@@ -232,20 +254,20 @@
 
                 case "Value":
                     // A constant node stores its number in its own value attribute.
-                    element = new ValueElement(float.Parse(xElement.Attribute("value").Value));
+                    element = new ValueElement(ReadFloat(xElement, "value", context));
                     break;
 
                 default:
-                    break;
+                    throw new FormatException(string.Format("{0}: <{1}> is not a known element type.", context, xElement.Name.LocalName));
             }
 
             //Position
-            element.X = double.Parse(xElement.Attribute("x").Value);
-            element.Y = double.Parse(xElement.Attribute("y").Value);
+            element.X = ReadDouble(xElement, "x", context);
+            element.Y = ReadDouble(xElement, "y", context);
 
             //Color
             if(!(element is OutputElement))
-                element.HeaderColor = ParseHTMLColor(xElement.Attribute("color").Value);
+                element.HeaderColor = ReadColor(xElement, "color", context);
 
             return element;
         }
@@ -254,7 +276,8 @@
         /// Reads every Gate node in document order, and each must hold exactly one GateInfo.
         /// trackindex can only refer to a gate already added, that is, one earlier in the document.
         /// For example, the third gate with trackindex 0 tracks the first. trackoffset and
-        /// trackvalue are read only when trackindex is not -1.
+        /// trackvalue are read only when trackindex is not -1. Malformed content raises a
+        /// FormatException naming the gate by its position in the document.
         /// </summary>
         static public List<GateInfo> LoadGatesFromXML(XDocument xDocument)
         {
@@ -263,33 +286,37 @@
             //create gates
             foreach (var element in xDocument.Root.Descendants("Gate"))
             {
-                XElement inner = element.Descendants("GateInfo").Single();
+                string context = string.Format("Gate {0}", gates.Count);
+                XElement inner = ReadSingleDescendant(element, "GateInfo", context);
 
                 GateInfo gate = new GateInfo()
                 {
-                    Name = inner.Attribute("name").Value,
-                    Color = ParseHTMLColor(inner.Attribute("color").Value),
-                    Start = int.Parse(inner.Attribute("start").Value),
-                    End = int.Parse(inner.Attribute("end").Value),
-                    Level = int.Parse(inner.Attribute("level").Value),
-                    IsFloating = bool.Parse(inner.Attribute("floating").Value),
-                    IsReferenceGate = bool.Parse(inner.Attribute("reference").Value),
-
-                    X = double.Parse(element.Attribute("x").Value),
-                    Y = double.Parse(element.Attribute("y").Value),
-
-                    MinFloatPercentage = int.Parse(inner.Attribute("floatpercent").Value),
-                    DPSPercentage = int.Parse(inner.Attribute("dpspercent").Value),
-                    FlankAdjustment = int.Parse(inner.Attribute("flankadjust").Value),
-                    FlankIndex = int.Parse(inner.Attribute("flankindex").Value),
+                    Name = ReadAttribute(inner, "name", context),
+                    Color = ReadColor(inner, "color", context),
+                    Start = ReadInt(inner, "start", context),
+                    End = ReadInt(inner, "end", context),
+                    Level = ReadInt(inner, "level", context),
+                    IsFloating = ReadBool(inner, "floating", context),
+                    IsReferenceGate = ReadBool(inner, "reference", context),
+
+                    X = ReadDouble(element, "x", context),
+                    Y = ReadDouble(element, "y", context),
+
+                    MinFloatPercentage = ReadInt(inner, "floatpercent", context),
+                    DPSPercentage = ReadInt(inner, "dpspercent", context),
+                    FlankAdjustment = ReadInt(inner, "flankadjust", context),
+                    FlankIndex = ReadInt(inner, "flankindex", context),
                 };
 
-                int trackGateIndex = int.Parse(inner.Attribute("trackindex").Value);
+                int trackGateIndex = ReadInt(inner, "trackindex", context);
                 if (trackGateIndex != -1)
                 {
+                    if (trackGateIndex < 0 || trackGateIndex >= gates.Count)
+                        throw new FormatException(string.Format("{0}: trackindex {1} does not refer to a gate earlier in the document.", context, trackGateIndex));
+
                     gate.TrackGate = gates[trackGateIndex];
-                    gate.TrackOffset = int.Parse(inner.Attribute("trackoffset").Value);
-                    gate.TrackValue = int.Parse(inner.Attribute("trackvalue").Value);
+                    gate.TrackOffset = ReadInt(inner, "trackoffset", context);
+                    gate.TrackValue = ReadInt(inner, "trackvalue", context);
                 }
 
                 gates.Add(gate);
@@ -301,14 +328,124 @@
         /// <summary>
         /// Expects "#RRGGBB": the first character is dropped and the rest is parsed as hex. For
         /// example, "#FF8000" gives R 255, G 128, B 0. Alpha is always 255, since any higher byte
-        /// is masked away.
-        /// </summary>
-        private static Color ParseHTMLColor(string htmlColor)
-        {
-            int colorInt = int.Parse(htmlColor.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-            return Color.FromArgb(255, (byte)((colorInt & 0xFF0000) >> 0x10), (byte)((colorInt & 0xFF00) >> 8), (byte)(colorInt & 0xFF));
-        }
+        /// is masked away. Returns false for an empty string or a remainder that is not hex.
+        /// </summary>
+        private static bool TryParseHTMLColor(string htmlColor, out Color color)
+        {
+            color = default(Color);
+
+            if (string.IsNullOrEmpty(htmlColor))
+                return false;
+
+            int colorInt;
+            if (!int.TryParse(htmlColor.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorInt))
+                return false;
+
+            color = Color.FromArgb(255, (byte)((colorInt & 0xFF0000) >> 0x10), (byte)((colorInt & 0xFF00) >> 8), (byte)(colorInt & 0xFF));
+            return true;
+        }
+        #endregion
+
+        #region ---===| xml reading helpers |===---
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws a FormatException naming the
+        /// context, the node and the missing attribute.
+        /// </summary>
+        private static string ReadAttribute(XElement xElement, string attributeName, string context)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("{0}: the <{1}> node has no '{2}' attribute.", context, xElement.Name.LocalName, attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The number readers accept exactly what the matching Parse overloads accept, using the
+        /// current culture, so saved diagrams load with the same values as before.
+        /// </summary>
+        private static int ReadInt(XElement xElement, string attributeName, string context)
+        {
+            string text = ReadAttribute(xElement, attributeName, context);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw InvalidAttribute(xElement, attributeName, text, "an integer", context);
+
+            return result;
+        }
+
+        private static double ReadDouble(XElement xElement, string attributeName, string context)
+        {
+            string text = ReadAttribute(xElement, attributeName, context);
+            double result;
+            if (!double.TryParse(text, out result))
+                throw InvalidAttribute(xElement, attributeName, text, "a number", context);
+
+            return result;
+        }
+
+        private static float ReadFloat(XElement xElement, string attributeName, string context)
+        {
+            string text = ReadAttribute(xElement, attributeName, context);
+            float result;
+            if (!float.TryParse(text, out result))
+                throw InvalidAttribute(xElement, attributeName, text, "a number", context);
+
+            return result;
+        }
+
+        private static bool ReadBool(XElement xElement, string attributeName, string context)
+        {
+            string text = ReadAttribute(xElement, attributeName, context);
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw InvalidAttribute(xElement, attributeName, text, "true or false", context);
+
+            return result;
+        }
+
+        private static Color ReadColor(XElement xElement, string attributeName, string context)
+        {
+            string text = ReadAttribute(xElement, attributeName, context);
+            Color result;
+            if (!TryParseHTMLColor(text, out result))
+                throw InvalidAttribute(xElement, attributeName, text, "a colour of the form #RRGGBB", context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads fromindex or toindex of a connection and checks that it lies within the combined
+        /// list of gates followed by other elements.
+        /// </summary>
+        private static int ReadConnectionIndex(XElement xConnection, string attributeName, int elementCount, string context)
+        {
+            int index = ReadInt(xConnection, attributeName, context);
+            if (index < 0 || index >= elementCount)
+                throw new FormatException(string.Format("{0}: {1} {2} is out of range, the diagram holds {3} gates and elements.", context, attributeName, index, elementCount));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the only descendant with the given name, or throws a FormatException stating
+        /// how many were found.
+        /// </summary>
+        private static XElement ReadSingleDescendant(XElement parent, string name, string context)
+        {
+            List<XElement> found = parent.Descendants(name).ToList();
+            if (found.Count != 1)
+                throw new FormatException(string.Format("{0}: expected exactly one <{1}> node inside <{2}> but found {3}.", context, name, parent.Name.LocalName, found.Count));
+
+            return found[0];
+        }
+
+        private static FormatException InvalidAttribute(XElement xElement, string attributeName, string text, string expected, string context)
+        {
+            return new FormatException(string.Format("{0}: the '{1}' attribute of the <{2}> node is \"{3}\", which is not {4}.", context, attributeName, xElement.Name.LocalName, text, expected));
+        }
+
         #endregion
     }
 }
